The speed power-up test claims the boost lasts ten seconds, but it only checks that the boost is over after 10.1 s. A boost that ended after one second would also pass. For the late pickup, it never checks that the boost was applied at all. The test should prove that both boosts start and are still active just before ten seconds have passed.

Right now SpeedPowerUpLastsTenSeconds checks the boosted values of 150 and 90 once, one frame after the first pickup. It then jumps straight to Until(Time.time + 10.1f) and expects 100 and 60. Nothing is checked between those two points. If the power-up reset the flight values after 2 s, or after any time under 10.1 s, the test would still pass, so the name "LastsTenSeconds" is not backed by a check. The late pickup is weaker still. The power-up is moved onto the ship and the test waits 10.1 s, but it never asserts that the boost started. A pickup that silently did nothing would pass.

The file already tells me how to do this: events are bracketed, as in 11.9 and 12.1 around the 12 s enemy, because Until can overshoot by up to one frame. So I take the time right after the pickup frame as a start mark. I expect the boosted values at start + 9.9 and the plain values at start + 10.1. I measure from that mark instead of chaining Time.time, so both brackets refer to the same moment. The boost begins during the pickup frame, at or before the mark. At the 9.9 check, no more than about 9.93 s of boost have passed, which is under 10. At the 10.1 check, at least 10.1 s have passed.

For the late pickup, I add one frame after moving it onto the ship, so the collection actually happens. Then I assert 150 and 90 and apply the same 9.9 and 10.1 bracket. The 9.9 check falls about 35 s after the spawn, well past the 30 s self-destroy. That is exactly what the existing comment says must not cut the boost short, so the bracket pins that down. Both comments are reworded to say what is now checked. No check is loosened, and the final 100 and 60 assertions stay as they are.

Here is an example. Under the current lines, a power-up that restores the values after 2 s still reads 100 and 60 at 10.1 s and passes. With the new lines, it reads 100 and 60 at 9.9 s, where 150 and 90 are expected, and fails. A late pickup whose boost is killed at the 30 s self-destroy would also fail the 9.9 s check.

@@ -397,16 +397,25 @@
         var flight = ship.GetComponent<PlayerMomvment>();
         Spawn("SpeedUpPowerUp", ship.transform.position);
         Frames(1);
-        // The boost takes speed from 100 to 150 and turning from 60 to 90, and both return after
-        // 10 s.
+        // The boost takes speed from 100 to 150 and turning from 60 to 90, still holds them 9.9 s
+        // after pickup and has returned them by 10.1 s.
         Assert.Equal((150f, 90f), (flight.brzinaBroda, flight.brzinaSkretanja));
-        Until(Time.time + 10.1f);
+        float start = Time.time;
+        Until(start + 9.9f);
+        Assert.Equal((150f, 90f), (flight.brzinaBroda, flight.brzinaSkretanja));
+        Until(start + 10.1f);
         Assert.Equal((100f, 60f), (flight.brzinaBroda, flight.brzinaSkretanja));
-        // Collected 25 s after it spawns, past the point where its 30 s self-destroy would cut the boost short.
+        // Collected 25 s after it spawns, past the point where its 30 s self-destroy would cut the boost short;
+        // the boost must still be on 9.9 s after collection, about 35 s after the spawn.
         var late = Spawn("SpeedUpPowerUp", new Vector3(0f, 500f, 0f));
         Until(Time.time + 25f);
         late.transform.position = ship.transform.position;
-        Until(Time.time + 10.1f);
+        Frames(1);
+        Assert.Equal((150f, 90f), (flight.brzinaBroda, flight.brzinaSkretanja));
+        start = Time.time;
+        Until(start + 9.9f);
+        Assert.Equal((150f, 90f), (flight.brzinaBroda, flight.brzinaSkretanja));
+        Until(start + 10.1f);
         Assert.Equal((100f, 60f), (flight.brzinaBroda, flight.brzinaSkretanja));
     }
 
